Settings can only be opened at a particular section by code that already holds the matching settings tab value. Anything that knows the section by its textual id, such as a stored link or a help topic, has no supported way to ask for it, and the open-settings request does not say which section id it stands for. Let callers request settings by section id, regardless of letter case, and read the section id from the request. A missing or unknown id should simply open settings at the default place. Existing requests must keep working unchanged.

The mapping between settings tabs and section ids runs one way today. ToSectionId turns a SettingsTab into the id the settings page opens at, and it throws ArgumentOutOfRangeException for a value without a case. OpenSettingsMessage carries only a nullable SettingsTab. Code that starts from an id such as "help-troubleshooting" therefore has to keep its own copy of the table to build a message, and a second copy can drift from the first without anyone noticing.

The tempting shortcut is to derive the tab from the id by stripping hyphens and parsing the enum name. That works for HelpTroubleshooting, but not for QuickCompare, whose id is "one-click-compare". The switch is the only reliable source, so the reverse lookup has to consult it. I put a short comment beside that arm, because it is the one that would catch out someone simplifying this later.

I could write a second switch from strings to tabs, but then every new enum member would need two matching cases. Instead, FromSectionId walks the values of SettingsTab, asks ToSectionId for each id and compares. The enum is tiny and opening settings is a user action, so a linear walk costs nothing that matters. The price is that an enum member without a case now affects the lookup too: the walk throws when it reaches that member, unless it has already found a match. That is consistent with the existing rule that each member needs its own case, and I extend the comment on ToSectionId to say so.

On the message side, a constructor overload taking a string looks natural but is wrong here. Callers already write new OpenSettingsMessage(null), and with both a nullable tab and a string constructor that null becomes ambiguous and stops compiling. A static ForSection method avoids this and leaves the primary constructor alone. It returns the same message type, so whatever handles OpenSettingsMessage receives it through the same registration, with the tab in Value as before.

The message also gains a SectionId property, computed from Value when read. A null tab gives a null SectionId, which fits the existing statement that such a message has no section to open at. I compute it on demand rather than in the constructor so that building a message never starts throwing: a tab value outside the enum can still be put in a message exactly as now, and only reading SectionId raises the exception.

For input that matches nothing, I choose null over an exception. An id may come from an old link whose section has since been renamed, and the useful outcome is that settings still open. So null, an empty string and "no-such-section" all give a message whose Value is null, the same payload as the default constructor. The comparison is ordinal and ignores case, because ids are plain ASCII tokens and a hand-typed "Help-Troubleshooting" has an obvious meaning. I do not trim or otherwise clean the text; an id with stray spaces counts as unknown.

Two inputs show the difference. Given "help-troubleshooting", nothing in the present code leads back to SettingsTab.HelpTroubleshooting; with the change, ForSection yields a message with that tab in Value and "help-troubleshooting" in SectionId. Given "one-click-compare", the result is SettingsTab.QuickCompare, while "quick-compare" matches no arm and yields null. In the forward direction, ToSectionId returns what it returns today for every tab.

The most valuable test is a round trip over every SettingsTab value: build a message from the tab, pass its SectionId to ForSection and expect the same tab back. It fails if a member lacks a case, and also if two members ever share an id, since the first match would win. Beside that I would pin a mixed-case id, the null, empty and unknown ids, and a null SectionId on a message built with no tab. Whoever handles the message can probably switch to SectionId later, but nothing requires it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Maps each settings tab to the section id the settings page opens at. Any SettingsTab value
     /// not listed here throws ArgumentOutOfRangeException, so a new enum member needs its own case.
+    /// <see cref="FromSectionId"/> reads the same table backwards, so a missing case breaks that lookup
+    /// too, and no two tabs may share an id.
     /// </summary>
     public static string ToSectionId(this SettingsTab tab) => tab switch
     {
@@ -20,6 +22,7 @@
         SettingsTab.CompareViewer => "compare-viewer",
         SettingsTab.ScannedDocuments => "scanned-documents",
         SettingsTab.OpeningSavingFiles => "opening-saving-files",
+        // This id does not follow the member name, so a tab cannot be found by parsing its id as a name.
         SettingsTab.QuickCompare => "one-click-compare",
         SettingsTab.DmsConnections => "dms-connections",
         SettingsTab.AddIns => "add-ins",
@@ -29,12 +32,43 @@
         SettingsTab.Internal => "internal",
         _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, null)
     };
+
+    /// <summary>
+    /// Finds the settings tab that <see cref="ToSectionId"/> maps to the given section id, ignoring case.
+    /// Returns null when the id is null, empty or belongs to no tab.
+    /// </summary>
+    public static SettingsTab? FromSectionId(string? sectionId)
+    {
+        foreach (SettingsTab tab in Enum.GetValues(typeof(SettingsTab)))
+        {
+            if (string.Equals(tab.ToSectionId(), sectionId, StringComparison.OrdinalIgnoreCase))
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// A null tab is the default and carries no section to open at.
+/// Use <see cref="ForSection"/> when only the section id is known.
 /// </summary>
-public class OpenSettingsMessage(SettingsTab? tab = null) : ValueChangedMessage<SettingsTab?>(tab);
+public class OpenSettingsMessage(SettingsTab? tab = null) : ValueChangedMessage<SettingsTab?>(tab)
+{
+    /// <summary>
+    /// The section id the settings page should open at, or null when no tab was requested.
+    /// </summary>
+    public string? SectionId => Value?.ToSectionId();
+
+    /// <summary>
+    /// Creates a message for the tab with the given section id, ignoring case.
+    /// A null, empty or unknown id gives the default message, so settings still open.
+    /// </summary>
+    public static OpenSettingsMessage ForSection(string? sectionId) =>
+        new(SettingsTabExtensions.FromSectionId(sectionId));
+}
 
 /// <summary>
 /// Requests that a tab be closed.
